The upgrade runner always decides which steps are missing by comparing each step's version string with AppConfig.UserRole. A caller that already knows which version a store is at has no way to run the upgrades from that point. This happens with a store restored from another installation or one whose configuration has not been loaded yet. Today the only workaround is to overwrite the global setting for the length of the call. The runner should also accept the store's current version from the caller. The existing parameterless call must keep working exactly as it does now.

RunUpgrades runs twelve guarded steps in a fixed order. Each guard checks the failed flag and then asks IsOlderThan whether the store is older than that step's version string. IsOlderThan has one input, the step version. It always compares it against AppConfig.UserRole with Operators.CompareString and a binary comparison. The starting point of the whole run is therefore tied to one global setting, and the method has no parameter through which a caller could supply another.

When the version of a store is known but differs from what AppConfig.UserRole holds, the caller would have to assign AppConfig.UserRole, call RunUpgrades and then restore the old value. That changes global state that other code probably reads. The caller must also restore it correctly even when a step throws. Since none of the steps read UserRole themselves, the only place that needs the value is the comparison. The cleaner fix is to pass the starting version down to that comparison.

I add an overload RunUpgrades(string fromVersion) that holds the current body. The existing RunUpgrades() becomes a one-line call that passes AppConfig.UserRole. A VB caller that writes RunUpgrades() without arguments resolves to the same behaviour as before. The result type is unchanged, and so is the Complete-on-failure rule. I prefer an overload to an optional parameter, because a default for a string parameter must be a constant and could not express "whatever AppConfig.UserRole is at call time". I also prefer it to a private static field holding the version, because the guards would then depend on state that survives between calls.

IsOlderThan becomes IsOlderThan(currentVersion, version) and compares those two strings with the same CompareString call and the same false for textCompare. The comparison semantics stay binary. All twelve guards pass fromVersion through. The example comment above the guards, which speaks of UserRole sorting between UpgradeVersion3 and UpgradeVersion4, now has to speak of fromVersion, or it becomes misleading inside the new overload. The header comment at the top of the file also says each step runs only if AppConfig.UserRole sorts before the step's version. I reword it to say that the current version is UserRole unless the caller supplies one.

Two examples show the result. Suppose AppConfig.UserRole sorts between UpgradeVersion3 and UpgradeVersion4. The old RunUpgrades() skips steps 1 to 3 and runs 4 to 12. The new RunUpgrades() forwards UserRole and does the same. Now suppose a caller passes the exact string returned by UpgradeVersion1 as fromVersion. The first guard compares equal strings, CompareString returns 0, 0 < 0 is false, and step 1 is skipped. Step 2 onwards run as long as their version strings sort after it. Passing a step's own version therefore means "already at that version". I state that in the overload's summary so callers do not pass the previous step's version by mistake.

Edge cases come from CompareString. A null fromVersion is treated like an empty string. An empty string sorts before any non-empty version, so every step whose version string is non-empty runs. That is the same outcome as an empty UserRole today, so the overload introduces no new failure mode. A fromVersion that sorts after UpgradeVersion12 skips every step. The runner then goes straight to the export form, as a fully current store does now. The overload never writes AppConfig.UserRole. Any caller that expects the setting to move forward after an upgrade still has to handle that separately, just as with the parameterless call.

Nothing else in the file has to change. The steps, LoadBranches, BranchDatabase and NormalizeUserTables do not depend on the starting version. The failed flag, the Complete result on failure and the ExportForm handling stay byte for byte the same inside the overload.

A test should cover four things. RunUpgrades() and RunUpgrades(AppConfig.UserRole) run the same steps. Passing one step's version string skips that step and every earlier one. Passing null or an empty string runs every step. Passing a value above the last version runs no step and still reaches the export form. Each guard should be checked with a store stub that records which steps touched it.

@@ -1,7 +1,8 @@
 /*
  * Brings a store up to date by running up to twelve upgrade steps in a fixed order and then
- * handing over to an export dialog. Each step runs only if AppConfig.UserRole sorts before that
- * step's version string and no earlier step has failed. Once a step fails, the later ones are
+ * handing over to an export dialog. Each step runs only if the store's current version sorts
+ * before that step's version string and no earlier step has failed. The current version is
+ * AppConfig.UserRole unless the caller passes one explicitly. Once a step fails, the later ones are
  * skipped. The steps share StartupChecks.ActiveStore, DataSource and Scope. Most steps load the
  * branch list and repeat one schema change in each branch's database, often inside a
  * BeginBatch/RunBatch bracket. User tables and a few shared tables are changed directly. A failed
@@ -31,57 +32,68 @@
 		/// </summary>
 		public static ExportForm.ExportState RunUpgrades()
 		{
+			return RunUpgrades(AppConfig.UserRole);
+		}
+
+		/// <summary>
+		/// Same as RunUpgrades(), but compares the step versions against fromVersion instead of
+		/// AppConfig.UserRole, which is neither read nor changed. Passing a step's own version
+		/// string counts as already being at that version, so that step is skipped. A null or
+		/// empty fromVersion sorts before every non-empty version, so every such step runs.
+		/// </summary>
+		public static ExportForm.ExportState RunUpgrades(string fromVersion)
+		{
 			// Set to true by the first step that returns false, and never reset within the call.
 			bool failed = false;
 			ExportForm.ExportState state = ExportForm.ExportState.Pending;
 
-			// For example, if UserRole sorts between UpgradeVersion3 and UpgradeVersion4, steps 1
-			// to 3 are skipped and steps 4 to 12 run.
-			if (!failed && IsOlderThan(StringTable.UpgradeVersion1()))
+			// For example, if fromVersion sorts between UpgradeVersion3 and UpgradeVersion4, steps
+			// 1 to 3 are skipped and steps 4 to 12 run.
+			if (!failed && IsOlderThan(fromVersion, StringTable.UpgradeVersion1()))
 			{
 				failed = !UpgradeStep1();
 			}
-			if (!failed && IsOlderThan(StringTable.UpgradeVersion2()))
+			if (!failed && IsOlderThan(fromVersion, StringTable.UpgradeVersion2()))
 			{
 				failed = !UpgradeStep2();
 			}
-			if (!failed && IsOlderThan(StringTable.UpgradeVersion3()))
+			if (!failed && IsOlderThan(fromVersion, StringTable.UpgradeVersion3()))
 			{
 				failed = !UpgradeStep3();
 			}
-			if (!failed && IsOlderThan(StringTable.UpgradeVersion4()))
+			if (!failed && IsOlderThan(fromVersion, StringTable.UpgradeVersion4()))
 			{
 				failed = !UpgradeStep4();
 			}
-			if (!failed && IsOlderThan(StringTable.UpgradeVersion5()))
+			if (!failed && IsOlderThan(fromVersion, StringTable.UpgradeVersion5()))
 			{
 				failed = !UpgradeStep5();
 			}
-			if (!failed && IsOlderThan(StringTable.UpgradeVersion6()))
+			if (!failed && IsOlderThan(fromVersion, StringTable.UpgradeVersion6()))
 			{
 				failed = !UpgradeStep6();
 			}
-			if (!failed && IsOlderThan(StringTable.UpgradeVersion7()))
+			if (!failed && IsOlderThan(fromVersion, StringTable.UpgradeVersion7()))
 			{
 				failed = !UpgradeStep7();
 			}
-			if (!failed && IsOlderThan(StringTable.UpgradeVersion8()))
+			if (!failed && IsOlderThan(fromVersion, StringTable.UpgradeVersion8()))
 			{
 				failed = !UpgradeStep8();
 			}
-			if (!failed && IsOlderThan(StringTable.UpgradeVersion9()))
+			if (!failed && IsOlderThan(fromVersion, StringTable.UpgradeVersion9()))
 			{
 				failed = !UpgradeStep9();
 			}
-			if (!failed && IsOlderThan(StringTable.UpgradeVersion10()))
+			if (!failed && IsOlderThan(fromVersion, StringTable.UpgradeVersion10()))
 			{
 				failed = !UpgradeStep10();
 			}
-			if (!failed && IsOlderThan(StringTable.UpgradeVersion11()))
+			if (!failed && IsOlderThan(fromVersion, StringTable.UpgradeVersion11()))
 			{
 				failed = !UpgradeStep11();
 			}
-			if (!failed && IsOlderThan(StringTable.UpgradeVersion12()))
+			if (!failed && IsOlderThan(fromVersion, StringTable.UpgradeVersion12()))
 			{
 				failed = !UpgradeStep12();
 			}
@@ -114,9 +126,9 @@
 		/// numeric value. Version strings therefore have to sort as text in the same order as the
 		/// steps.
 		/// </summary>
-		private static bool IsOlderThan(string version)
-		{
-			return Operators.CompareString(AppConfig.UserRole, version, false) < 0;
+		private static bool IsOlderThan(string currentVersion, string version)
+		{
+			return Operators.CompareString(currentVersion, version, false) < 0;
 		}
 
 		/// <summary>
